Firing should make the view recoil, but calling StartRebound does nothing, and the recoil step in this class can't be used as written: it returns pitch to a stored angle rather than to where the player is aiming. Each shot should lift the view briefly and let it settle back. Rapid fire should build up to a modest limit, and turning during the kick must not be lost. Pulling down should counter the recoil, not leave the aim low afterwards. mMiaoZhun should follow the kick. While SetNoChange(true) holds, new shots shouldn't kick, and a kick already under way should just settle.

StartRebound is public and its body is empty, so whatever calls it, probably the shooting code, gets no recoil at all. The motion itself is written out in ReboundEffect, which even cancels its own schedule when it finishes, but StartRebound never sets that schedule going. The gap a player notices is that firing has no weight. The gap a maintainer notices is that the entry point and the motion are not joined.

Scheduling ReboundEffect from StartRebound would not be enough, because the motion relies on state that nothing prepares. It moves mCurrentReboundRotation and finally writes mOldRotationRebound into the camera pitch. Both fields are declared without a value, and neither StartRebound nor ReboundEffect captures the camera's pitch into them. IsUp has a similar problem: it starts true, turns false past half the time, and the end of the rebound does not set it back, so a second kick would only go down.

Take a camera aimed at pitch 12 with the window centre also at 12. If the present step were run, mCurrentReboundRotation would be 0, and the test that it lies strictly between 7 and 17 would fail on every call. No kick would appear. When the time ran out, the pitch would be set to mOldRotationRebound, which is 0, so the view would jump twelve degrees. That is worse than having no recoil.

Capturing the pitch at the start of each shot and resetting IsUp would be the smallest repair. I decide against it because the design is still absolute: every step overwrites the pitch with its own number, and the end restores the captured one. Any pitch turning the player does in Move or CameraControl during the kick would be thrown away. A second shot before the first has settled would also capture an already raised pitch as the resting one, so the aim would creep upward for good.

Instead I keep the recoil as an amount layered on the aim. One number holds how many degrees the camera is lifted now, and another holds how many are still to climb. Each step changes the camera pitch only by the difference in the lift, reading the current pitch first. Whatever the player adds in between stays, and when the lift reaches zero the view is back at the player's own aim, with no remembered angle involved.

The feel should stay close to what the existing numbers describe: 0.2 degrees per 0.02 second, upward for half of a 0.1 second rebound. That is ten degrees per second, and half of 0.1 second at that speed is 0.5 degrees, so I use those as the speed and the lift per shot. From pitch 12 with a 0.02 second physics step, one shot gives 11.8, 11.6 and 11.5, then 11.7, 11.9 and 12. Up is the decreasing direction, as the drag code already has it.

Rapid fire then needs no special case. Each shot adds to what is still to climb, and the total of lift and pending climb is capped at three degrees. With a shot every three physics steps nothing settles in between, so six shots reach the cap. A further shot at that point adds nothing, and the view starts to settle. The cap stays under the five degrees of m_Vertical, which the present step uses as its own limit on either side.

Pulling down needs care. Players naturally drag down to fight the climb. If the lift were left alone, the settling would carry the view below the target once firing stops. Suppose the lift is 0.5, the pitch is 11.5, and the player pulls down 0.3. The camera goes to 11.8, and a full settle of 0.5 would end at 12.3. If the pull uses up lift first, 0.2 remains and the view ends at 12. Both turning paths need this: Move with its step scaled by mRotationSpeed, and CameraControl with its factor of 0.1. Upward turns leave the lift alone, since they are a new aim rather than a correction.

For Move, the pull should count only when the pitch step is really applied, so it belongs inside the same pair of conditions that guard the turn. In CameraControl the clamps run after the turn and can shorten a long drag. The downward allowance from the centre is five degrees and the lift is never more than about three, so a drag that meets the clamp has already covered the whole lift.

I run the step from FixedUpdate, right after AngleLimit, rather than through a repeating invoke. The order is then fixed: AngleLimit zeroes the roll and records the centre, and the kick moves the pitch by at most one small step after that. It also lets the step use the real physics interval instead of a hard-coded 0.02. AngleLimit takes its centre from the camera as it is, lift included, so the window rises and settles with the kick, and the clamps don't need to know about recoil. I want its comment to say so.

Very steep views are the one place where Euler angles could bite. Lifting the pitch past straight up makes the angles read back with yaw and roll flipped, and AngleLimit would then zero that roll. I stop the climb when the next step would take the pitch beyond 85 degrees up. At -84.9 a 0.2 degree step would reach -85.1, so the remaining climb is dropped and only the existing lift settles. Nothing is forced downward, so a player who deliberately looks that high isn't pushed around.

Move hands the camera angles to mMiaoZhun, but it does so only when it gets as far as its end. If the last such call falls in the middle of a kick, mMiaoZhun keeps a raised pitch after the camera has settled. The recoil step should therefore pass the angles on as well, in the same form. How SetCameraPos uses them still has to be checked, but giving it the camera's real angles matches what Move already does.

SetNoChange(true) means the view is meant to hold still, so a shot during that time should add no kick. A kick already in progress is different: freezing it halfway would leave the aim raised. I drop what is still to climb and let the existing lift settle. The comment there says mMiaoZhun is not updated, which becomes untrue during that settling, so it has to change too.

Tests should pin down that one shot returns to the starting pitch, that a yaw or pitch turn made during the kick survives it, and that a small pull down at the top ends at the original aim. They should also cover two quick shots leaving no lasting creep, sustained fire staying within three degrees, and a shot under SetNoChange(true) leaving the pitch alone. With no shot fired the step returns at once, so ordinary aiming should behave as it does now.

@@ -5,8 +5,10 @@
  * AngleLimit then zeroes the camera's roll and re-records mStartRotation, the centre that the
  * clamps in CameraControl and Move measure from. CameraControl and Move share the drag fields
  * mOldMousePos, TouchIncrement and IsFirst, and each drag begins with one call that only records a
- * baseline. ReboundEffect kicks the pitch up and back and then restores it, and CloseDistance
- * toggles between the gun view and a shifted big-reticle view.
+ * baseline. StartRebound adds one shot of recoil, and ReboundEffect plays it every physics step:
+ * the pitch climbs, then settles back. The recoil is kept as an offset on top of the player's aim,
+ * so turning during a kick is never undone. CloseDistance toggles between the gun view and a
+ * shifted big-reticle view.
  */
 using UnityEngine;
 
@@ -59,21 +61,37 @@
 
 
     /// <summary>
-    /// Seconds elapsed in the current rebound, advanced by a fixed 0.02 per ReboundEffect call.
-    /// </summary>
-    float mReboundEffectCurrent = 0;
-    float mOldRotationRebound;
-    float mCurrentReboundRotation;
-    /// <summary>
-    /// Length of one rebound; past half of it the motion turns from up to down.
-    /// </summary>
-    float mReboundEffectTime = 0.1F;
-    /// <summary>
-    /// Scales the rebound step: 0.02 / 0.1 * 2 / 2 gives 0.2 degrees of pitch per call.
-    /// </summary>
-    float Extent = 2;
+    /// Degrees of upward pitch that one shot adds.
+    /// </summary>
+    float mReboundKick = 0.5F;
+    /// <summary>
+    /// Most degrees the recoil may lift the camera above the player's aim, however fast the shots
+    /// come. Kept below m_Vertical.
+    /// </summary>
+    float mReboundMax = 3F;
+    /// <summary>
+    /// Degrees per second, used for the climb and for settling back: 0.2 degrees in a physics step
+    /// of 0.02 seconds.
+    /// </summary>
+    float mReboundSpeed = 10F;
+    /// <summary>
+    /// The recoil never climbs past this many degrees above the horizon. Beyond 90 the Euler
+    /// angles would read back with yaw and roll flipped.
+    /// </summary>
+    float mReboundSteepest = 85F;
+    /// <summary>
+    /// Degrees of recoil still to climb.
+    /// </summary>
+    float mReboundPending = 0;
+    /// <summary>
+    /// Degrees the recoil lifts the camera right now. The player's own aim is the camera pitch plus
+    /// this value, since up is negative pitch.
+    /// </summary>
+    float mReboundOffset = 0;
+    /// <summary>
+    /// True from the first shot until the camera has settled back.
+    /// </summary>
     bool bIsReboundStart = false;
-    bool IsUp = true;
     public MiaoZhun mMiaoZhun;
 
     void Start()
@@ -105,13 +123,21 @@
     {
         
         AngleLimit();
+        // After AngleLimit, so the kick starts from a camera without roll.
+        ReboundEffect();
     }
 
     public void SetNoChange(bool _noChange)
     {
-        // While true, Move returns at once: no clamping, no turning, and the player and mMiaoZhun
-        // are not updated.
+        // While true, Move returns at once: no clamping, no turning, and it updates neither the
+        // player nor mMiaoZhun. StartRebound ignores new shots as well.
         bNoChange = _noChange;
+        if (_noChange)
+        {
+            // A kick under way climbs no further. What it has lifted so far still settles back, and
+            // mMiaoZhun follows that, so the aim is not left raised.
+            mReboundPending = 0;
+        }
     }
 
     /// <summary>
@@ -168,7 +194,7 @@
     /// <summary>
     /// Uses only the first touch found in the left half of the screen. Its movement since the last
     /// call, in pixels, becomes TouchIncrement and turns the camera directly, without
-    /// mRotationSpeed.
+    /// mRotationSpeed. Dragging down works off any recoil first.
     /// </summary>
     void CameraControl()
     {
@@ -216,6 +242,7 @@
             // Dragging up lowers pitch, so the camera tilts up, and horizontal drag counts double:
             // a drag of (10, 5) pixels adds (-0.5, 2, 0) degrees.
             mCamera.transform.localEulerAngles += new Vector3(-TouchIncrement.y, TouchIncrement.x * 2F, 0) * 0.1F;
+            AbsorbRebound(-TouchIncrement.y * 0.1F);
         }
 
             // Clamps pitch and yaw back into the window around mStartRotation; the camera's angles
@@ -233,7 +260,8 @@
     /// <summary>
     /// Runs every physics step, so mStartRotation is always the current rotation with roll zeroed,
     /// its pitch and yaw signed as the clamps read the camera's; the limits in CameraControl and
-    /// Move are therefore measured from where the camera is now, not from where it began.
+    /// Move are therefore measured from where the camera is now, not from where it began. That
+    /// includes any recoil, so the window rises and settles together with a kick.
     /// </summary>
     void AngleLimit()
     {
@@ -247,6 +275,7 @@
     /// <summary>
     /// Turns the camera by one step from the keys or, if no key is held, from a left-half drag. It
     /// then turns the player's yaw by the same amount and passes the camera angles to mMiaoZhun.
+    /// Turning down works off any recoil first.
     /// </summary>
     void Move()
     {
@@ -331,7 +360,10 @@
         // Otherwise that axis does not move at all this call, rather than being clipped.
         if (EulerAngles_180(mCamera.transform.localEulerAngles.x) + _Vertical < mStartRotation.x + m_Vertical)
             if (EulerAngles_180(mCamera.transform.localEulerAngles.x) + _Vertical > mStartRotation.x - m_Vertical - 5)
+            {
                 mCamera.transform.localEulerAngles += new Vector3(_Vertical, 0F, 0F) * mRotationSpeed;
+                AbsorbRebound(_Vertical * mRotationSpeed);
+            }
 
 
         if (EulerAngles_180(mCamera.transform.localEulerAngles.y) + _Horizontal * 1 < mStartRotation.y + m_Horizontal)
@@ -386,47 +418,75 @@
 
     float mRotationSpeed = 1;
 
+    /// <summary>
+    /// Call once per shot. Adds mReboundKick degrees to the climb; shots that come before the last
+    /// kick has settled build up, but never beyond mReboundMax in total. Ignored while SetNoChange
+    /// holds the view.
+    /// </summary>
     public void StartRebound()
     {
-    }
-
-    /// <summary>
-    /// One step of a recoil kick on the camera pitch, and it stops itself with CancelInvoke when
-    /// done. Each step moves 0.2 degrees: up (pitch decreasing) while the elapsed counter is at
-    /// most half of mReboundEffectTime, then down.
+        if (bNoChange) return;
+
+        mReboundPending = Mathf.Min(mReboundPending + mReboundKick, mReboundMax - mReboundOffset);
+        bIsReboundStart = true;
+    }
+
+    /// <summary>
+    /// Tells the recoil that the player turned the pitch by _pitch degrees. Turning down uses up
+    /// the lift, so settling back does not carry the aim below the target: with a lift of 0.5, a
+    /// pull of 0.3 leaves 0.2 to settle. Turning up is a new aim and changes nothing here.
+    /// </summary>
+    void AbsorbRebound(float _pitch)
+    {
+        if (_pitch <= 0) return;
+
+        mReboundOffset = Mathf.Max(0F, mReboundOffset - _pitch);
+    }
+
+    /// <summary>
+    /// One physics step of the recoil. Climbs (pitch decreasing) while there is kick pending, then
+    /// settles back, both at mReboundSpeed. Only the change of the offset is applied to the camera,
+    /// so whatever the player turned in the meantime is kept.
     /// </summary>
     void ReboundEffect()
     {
-
-    if (mReboundEffectCurrent > mReboundEffectTime / 2)
-        {
-            IsUp = false;
-        }
-
-    // Pitch moves only while it stays strictly within 5 degrees either side of mStartRotation.x;
-    // outside that range the step is skipped, but time still advances.
-    if ((mCurrentReboundRotation < mStartRotation.x + m_Vertical) && (mCurrentReboundRotation > mStartRotation.x - m_Vertical))
-    {
-        if (IsUp)
-        {
-            mCurrentReboundRotation -= 0.02F / mReboundEffectTime * Extent / 2;
+        if (!bIsReboundStart) return;
+
+        float step = mReboundSpeed * Time.fixedDeltaTime;
+        float pitch = EulerAngles_180(mCamera.transform.localEulerAngles.x);
+        float oldOffset = mReboundOffset;
+
+        if (mReboundPending > 0)
+        {
+            float rise = Mathf.Min(mReboundPending, step);
+            if (pitch - rise < -mReboundSteepest)
+            {
+                // Too close to straight up: give up the rest of the climb.
+                mReboundPending = 0;
+            }
+            else
+            {
+                mReboundPending -= rise;
+                mReboundOffset += rise;
+            }
         }
         else
         {
-            mCurrentReboundRotation += 0.02F / mReboundEffectTime * Extent / 2;
-        }
-        mCamera.transform.localEulerAngles = new Vector3(mCurrentReboundRotation, mCamera.transform.localEulerAngles.y, mCamera.transform.localEulerAngles.z);
-    }
-        mReboundEffectCurrent += 0.02F;
-        // When the time is used up, pitch snaps back to mOldRotationRebound and further scheduled
-        // calls of this method are cancelled.
-        if (mReboundEffectCurrent >= mReboundEffectTime)
-        {
-             mReboundEffectCurrent = 0;
-
-             mCurrentReboundRotation = mOldRotationRebound;
-            mCamera.transform.localEulerAngles = new Vector3(mOldRotationRebound, mCamera.transform.localEulerAngles.y, mCamera.transform.localEulerAngles.z);
-          CancelInvoke("ReboundEffect");
+            mReboundOffset = Mathf.MoveTowards(mReboundOffset, 0F, step);
+        }
+
+        // A growing offset lowers the pitch value, which tilts the camera up.
+        mCamera.transform.localEulerAngles = new Vector3(pitch - (mReboundOffset - oldOffset), mCamera.transform.localEulerAngles.y, mCamera.transform.localEulerAngles.z);
+
+        // Move reports the angles only when the player turns, so the kick has to report its own.
+        mMiaoZhun.SetCameraPos(mCamera.transform.localEulerAngles);
+
+        // Nothing left to climb or to settle: the camera is back on the player's aim.
+        if (mReboundPending <= 0 && mReboundOffset <= 0)
+        {
+            mReboundPending = 0;
+            mReboundOffset = 0;
+            bIsReboundStart = false;
         }
     }
 
